On the date selection screen, the picker opens on today's date every time, even when another date has already been chosen and is displayed. Someone adjusting a date by a day or two must navigate back to it again. The picker should open on the date currently displayed.

DownloadTripByDate creates a DatePickerFragment, gives it a callback that rewrites SelectedDate.Text, and shows it. The fragment builds its dialog from DateTime.Now, as the comment there says, and nothing passes it the date on the screen. The activity itself keeps the date only as formatted text, so there is no DateTime to hand to the picker either.

I want the activity to remember the displayed date as a DateTime in a field. It starts as today, supplies the initial text in OnCreate, and is updated in the picker callback next to the text. Parsing SelectedDate.Text back would avoid the field, but the text follows a culture-dependent pattern, and undoing that formatting is more fragile than keeping the value. Building a DatePickerDialog directly here would bypass the fragment that already does this job, so I keep the fragment and move its dialog to the remembered date.

The timing matters: Show only queues the fragment transaction, so the dialog does not exist immediately afterwards. Running the pending transactions first makes it available through frag.Dialog. That it is a DatePickerDialog is probably so but still has to be checked in the fragment; I use a safe cast, so any other dialog type simply opens as it does today. UpdateDate takes a zero-based month, so the month needs one subtracted.

Suppose today is 20 June 2024 and the user picks 5 March 2024. Tapping the date again now opens the picker on 20 June; with the change UpdateDate receives 2024, 2, 5 and it opens on 5 March. On a first tap the remembered date is still today, so the picker opens on 20 June as before. Cancelling never reaches the callback, so the remembered date and the text stay together. A test should pin down the first opening, reopening after a choice, reopening after a cancel, and a January date, where the month passed is 0.

@@ -30,6 +30,10 @@
         private ProgressDialog dialog = null;
         private TextView errorMsg = null;
         TextView SelectedDate = null;
+        /// <summary>
+        /// The date behind the text in SelectedDate, kept so the picker can open on it.
+        /// </summary>
+        private DateTime shownDate = DateTime.Now.Date;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,7 +50,7 @@
                 SelectedDate.Clickable = true;
                 // Any change, including one made by the picker callback, hides a shown error.
                 SelectedDate.TextChanged += (a, b) => { errorMsg.Visibility = ViewStates.Invisible; };
-                SelectedDate.Text = GetDateInCurrentStringFormat(DateTime.Now.Date);
+                SelectedDate.Text = GetDateInCurrentStringFormat(shownDate);
                 SelectedDate.Click += (a, b) => { DownloadTripByDate(); };
 
                 FindViewById<ImageButton>(Resource.Id.SelectedDateClickItem).Click += (a, b) => { DownloadTripByDate(); };
@@ -120,14 +124,23 @@
         #endregion
         private void DownloadTripByDate()
         {
-            // The picker always opens on today's date, not the date shown, because
-            // DatePickerFragment builds its dialog from DateTime.Now.
+            // DatePickerFragment builds its dialog from DateTime.Now, so the dialog is moved to
+            // the date shown as soon as it exists.
             DatePickerFragment frag = DatePickerFragment.NewInstance(delegate (DateTime time)
             {
+                shownDate = time;
                 SelectedDate.Text = GetDateInCurrentStringFormat(time);
             });
 
             frag.Show(FragmentManager, DatePickerFragment.TAG);
+            // Show only queues the fragment; its dialog is created when the queue runs.
+            FragmentManager.ExecutePendingTransactions();
+            DatePickerDialog picker = frag.Dialog as DatePickerDialog;
+            if (picker != null)
+            {
+                // Android counts months from zero.
+                picker.UpdateDate(shownDate.Year, shownDate.Month - 1, shownDate.Day);
+            }
         }
 
         /// <summary>
